A data reference can only state the newest version of its data type that is supported. A caller that can no longer read very old files has nowhere to record that, and must work out for itself whether a file's version is acceptable. Let a data reference also carry an optional oldest supported version, settable at construction or later, and let it answer whether a given version lies within its limits, judged by major and minor number only. Contradictory limits should be refused. References that state no oldest version must behave exactly as they do today.

The object describes one data type tag, and on the subject of versions it knows one thing: m_LatestSupportedVersion. The opening comment says the same, listing the latest version that is supported next to the schemas, the stylesheets and their arguments. There is an upper limit and nothing that corresponds to it at the lower end, so a reference cannot say that data before a certain version is out of reach.

That matters because the object is what the loading code consults. ConfigurationsManager asks whether fileVersion.Major is less than or equal to LatestSupportedVersion.Major, which is a question about the upper end only. Take a reader that supports 2.1 through 3.0 and a file at version 1.4. The reference can state 3.0, the comparison becomes 1 <= 3, and it holds. Nothing in the reference contradicts it, even though 1.4 is older than the reader can handle.

I want two things: a place for the lower limit, and a single answer to whether a version fits. The limit alone would help little, because every caller would then write its own pair of comparisons and choose its own precision. The field comment already says that only Major and Minor are handed out, so the precision is a decision this class has made. The test for it belongs here too, as SupportsVersion.

The tempting shortcut is to compare Version objects directly with the operators the platform provides. That goes wrong here, because those also look at Build and Revision. With a latest version of 3.0, a file marked 3.0.5 compares as newer than 3.0 and would be rejected, although the class treats the two as the same. I therefore compare Major first and Minor only when the majors are equal, in a small private helper that both setters and SupportsVersion share.

Using the helper also deals with what the setter's comment warns about: the caller's object is stored as given, so its Build and Revision remain in the field. If somebody sets the latest version to 3.0.2 and asks about 3.0.9, a full comparison gives no, while major and minor give yes. The helper never reads the extra parts, so there is no need to change how the latest version is stored. The earliest version is stored and handed out in the same way.

The lower limit has to be optional. Callers such as AnimationXmlDataLoader and SceneStateExporter build a reference from a tag and one version, and they have nothing to say about old data. For them EarliestSupportedVersion is null, meaning no lower limit. I considered defaulting it to 0.0, which would accept the same versions, but then a reader could not tell a stated limit from an absent one. Null is the more honest answer.

A missing latest version gets the same treatment in SupportsVersion. Its field starts as null, so the state has to be handled somehow, and I read it as an upper limit that is not known. A reference with neither limit therefore accepts every version. Answering no would turn missing information into a rejection, and throwing would make the question awkward to ask. The method comment spells this out so that nobody has to guess.

Once there are two limits they can contradict each other. An earliest version of 4.0 with a latest of 3.0 accepts nothing, and the mistake would surface far from where it was made. Both setters therefore check the order, using Precondition.Check as the latest setter already does for its null check. Equal limits are fine, since supporting exactly one version is reasonable. The new condition in the latest setter passes at once when the earliest version is null, so an assignment that works today still works.

The order check has one consequence for callers who change both limits. Moving a range from 1.0 to 2.0 up to 3.0 to 4.0 fails if the earliest version is assigned first, because 3.0 is newer than the 2.0 still in place. Assigning the latest first works. Moving downwards is the other way round. I could add one method that sets both, but that is more surface than the need justifies, so the property comment explains the upward case.

For construction I add two overloads, one taking a tag with both versions and one taking the full set of schemas, handler, stylesheets and arguments. Each chains to the existing constructor without the lower limit and then assigns through the property, so neither constructor has to repeat the order check. The full overload inherits the rule that the argument count matches the stylesheet count. In both, the earliest version stands directly before the latest, and null is accepted, which gives the same object as the shorter overload.

Overload resolution should not disturb anyone. The new constructors take three and seven parameters, while a call with a tag and one Version has two, so it binds as it does now. None of the existing parameters move or change type. The new constructors could also have placed the lower limit last, which looks more like an appended option, but two Version arguments in reverse order are easy to swap by accident. Swapped values are at least caught by the order check, unless they are equal in major and minor.

With the range from 2.1 to 3.0 the new behaviour is easy to state. SupportsVersion gives false for 1.4 because its major is lower, and false for 2.0 because the majors match and 0 is below 1. It gives true for 2.1.7 and for 3.0.5, since the build number is ignored, and false for 3.1. Without an earliest version and with a latest of 3.0, both 1.4 and 2.0 give true, and 3.1 still gives false.

I leave ConfigurationsManager alone. Its comparison is by Major, whereas SupportsVersion also considers Minor, so switching it over could start to reject a file at 3.1 against a latest of 3.0. Whether its surrounding logic already deals with the minor number still has to be checked. Until a caller asks the new question, stating an earliest version records the limit but does not block a load, and that is acceptable for a first step.

Tests should pin the range example above at both edges, including a version with a build number on each limit. They should check that a null earliest version accepts anything up to the latest, and that a reference built from a tag alone accepts any version. Both setters need a case with contradictory limits and one with equal limits. I would also assert that EarliestSupportedVersion returns 2.1 after being given 2.1.7, and that assigning null removes the limit.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings that belong to one data type tag: an optional validation schema set and
- * handler, an optional list of XSL stylesheets with matching arguments, and the latest version
- * that is supported. The tag is set once in the base constructor, and every richer constructor
+ * handler, an optional list of XSL stylesheets with matching arguments, the latest version that
+ * is supported and, optionally, the earliest one. With these limits it can tell whether a given
+ * version is supported. The tag is set once in the base constructor, and every richer constructor
  * chains to it before storing its own arguments. Most getters re-check that the tag is non-null,
  * so an object is only usable after one of the constructors has run.
  */
@@ -30,6 +31,11 @@
 		/// here but never returned.
 		/// </summary>
 		private Version m_LatestSupportedVersion = null;
+		/// <summary>
+		/// Optional lower limit, null when there is none. Like the latest version, it is stored as
+		/// given and handed out with Major and Minor only.
+		/// </summary>
+		private Version m_EarliestSupportedVersion = null;
 		private ArrayList m_XslStylesheets = null;
 		private ArrayList m_StylesheetArguments = null;
 
@@ -76,12 +82,40 @@
 			{               
                 Invariant.Check( m_DataType != null, "DataType tag is null string. This should never happen." );
                 Precondition.Check( value != null, "Must supply a non-null Version[] to DataReferenceProperties.ConfigurationVersions." );
+				Precondition.Check( ( m_EarliestSupportedVersion == null ) || ( CompareMajorMinor( m_EarliestSupportedVersion, value ) <= 0 ),
+					"DataReferenceProperties: the latest supported version is older than the earliest supported version." );
 				// Stores the caller's object as given, so its Build and Revision stay in the field
 				// even though the getter drops them.
 				m_LatestSupportedVersion = value;
 			}
 		}
 
+		/// <summary>
+		/// The oldest version that is still supported, or null when there is no lower limit. Setting
+		/// null removes the limit. The earliest version may not be newer than the latest, so to move
+		/// both limits up, set LatestSupportedVersion first.
+		/// </summary>
+		public Version EarliestSupportedVersion
+		{
+			get
+			{
+				Invariant.Check( m_DataType != null, "DataType tag is null string. This should never happen." );
+
+				// Major and minor only, as for LatestSupportedVersion.
+				if ( m_EarliestSupportedVersion == null )
+					return null;
+				return new Version( m_EarliestSupportedVersion.Major, m_EarliestSupportedVersion.Minor );
+			}
+
+			set
+			{
+				Invariant.Check( m_DataType != null, "DataType tag is null string. This should never happen." );
+				Precondition.Check( ( value == null ) || ( m_LatestSupportedVersion == null ) || ( CompareMajorMinor( value, m_LatestSupportedVersion ) <= 0 ),
+					"DataReferenceProperties: the earliest supported version is newer than the latest supported version." );
+				m_EarliestSupportedVersion = value;
+			}
+		}
+
 		public XmlSchemaSet ValidationSchemas
 		{
 			get
@@ -124,6 +158,39 @@
 
         #endregion //Properties
 
+        /********* methods *********************************************************************/
+
+        #region Methods
+
+		/// <summary>
+		/// Tells whether the given version lies within the supported limits, both included. Only the
+		/// major and minor numbers count. A limit that is null does not restrict anything.
+		/// </summary>
+		public bool SupportsVersion( Version version )
+		{
+			Invariant.Check( m_DataType != null, "DataType tag is null string. This should never happen." );
+			Precondition.Check( version != null, "DataReferenceProperties.SupportsVersion: version is null." );
+
+			if ( ( m_EarliestSupportedVersion != null ) && ( CompareMajorMinor( version, m_EarliestSupportedVersion ) < 0 ) )
+				return false;
+			if ( ( m_LatestSupportedVersion != null ) && ( CompareMajorMinor( version, m_LatestSupportedVersion ) > 0 ) )
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Version's own comparison also looks at Build and Revision, which would make 3.0.5 newer
+		/// than 3.0; here the two are equal.
+		/// </summary>
+		private static int CompareMajorMinor( Version left, Version right )
+		{
+			if ( left.Major != right.Major )
+				return left.Major.CompareTo( right.Major );
+			return left.Minor.CompareTo( right.Minor );
+		}
+
+        #endregion //Methods
+
         /********* constructors ****************************************************************/
         
         #region Constructors
@@ -147,6 +214,17 @@
 			m_LatestSupportedVersion = version;
 
             Invariant.Check( m_DataType != null, "DataType tag is null string. This should never happen." );
+		}
+
+		/// <summary>
+		/// Used when only the version limits are known; earliestSupportedVersion may be null for no
+		/// lower limit.
+		/// </summary>
+		public DataReferenceProperties( string dataType, Version earliestSupportedVersion, Version latestSupportedVersion )
+			: this( dataType, latestSupportedVersion )
+		{
+			// Goes through the property so that the order of the two limits is checked.
+			this.EarliestSupportedVersion = earliestSupportedVersion;
 		}
 
 		public DataReferenceProperties( string dataType,
@@ -186,6 +264,21 @@
 			m_StylesheetArguments = stylesheetArguments;
 		}
 
+		/// <summary>
+		/// Takes everything, including the lower version limit, which may be null for none.
+		/// </summary>
+		public DataReferenceProperties( string dataType,
+										XmlSchemaSet validationSchemas,
+										ValidationEventHandler validationErrorHandler,
+										ArrayList xslStylesheets,
+										ArrayList stylesheetArguments,
+										Version earliestSupportedVersion,
+										Version latestSupportedVersion )
+			: this( dataType, validationSchemas, validationErrorHandler, xslStylesheets, stylesheetArguments, latestSupportedVersion )
+		{
+			this.EarliestSupportedVersion = earliestSupportedVersion;
+		}
+
 		#endregion
         
     }//class DataReferenceProperties
